Most queries in the categories data layer are built by gluing the object qualifier onto SQL fragments with long chains of +. Each one is a single line of twenty or more pieces, so it is hard to see which tables are joined, what the WHERE clause tests, or whether a space is missing between fragments. The paged category loader already uses a readable template with a placeholder for the qualifier. The remaining queries should read the same way, clause by clause. The SQL sent to the server must stay exactly the same, character for character.

Six methods build their SQL by concatenation: GetCategoresbyBycategoryIDList, LoadCategoryInfo, LoadCategoryInfoByName, LoadCommunityModeCategories, LoadModuleGravityThumbInfo and LoadOtherModuleGravityThumbInfo. Each alternates string literals with databaseName, the value from ConnectionManager.GetObjectQualifier(). LoadModuleGravityThumbInfo repeats databaseName eleven times on one line. GetCategoresbyBycategoryIDList also splices safeIDList into the middle. Reading any of them means mentally deleting every `" + databaseName + "` to recover the statement. Checking that two literals meet with a space between them, such as `".* FROM "` or `"CategoryID WHERE "`, means scanning a line several hundred characters wide.

LoadPortalCategorieswithPagging already shows a better pattern. It declares the query once with `{0}` where the qualifier goes and runs it through string.Format. I want the other six to follow it. I will declare each query as a const built from adjacent literals, one SQL clause per source line (SELECT list, FROM, each JOIN, WHERE, ORDER BY), and format it once into SqlString. The compiler folds adjacent constant literals into one string, so splitting across lines costs nothing at runtime. The variable name SqlString and everything after it stays as it is.

I considered string interpolation, but the paged loader uses string.Format. A const template with positional placeholders keeps the query text separate from its arguments, so I stay with that form. I also considered a small helper that prefixes table names. That would put table names behind a call and make the SQL harder to read, which works against the goal.

The hard constraint is that the rendered text must not change at all. The file has quirks, and I keep every one of them. LoadCategoryInfo and LoadCategoryInfoByName have a double space after `.*,` in the SELECT list. The first arm of the union in LoadCommunityModeCategories writes `CarouselGalleryCategory.*` without brackets, while the other three arms use brackets. GetCategoresbyBycategoryIDList puts the qualifier outside the brackets in its SELECT and JOINs (`{0}[CarouselGalleryCategory]`) but inside them in WHERE and ORDER BY (`[{0}CarouselGalleryCategory]`). Tidying any of these could change how the server resolves the names, and that is a separate decision. Every clause boundary moves to the end of a literal as a trailing space, exactly where the old fragments had it.

Take a qualifier of dnn_ in LoadCategoryInfo. Today the text starts `SELECT dnn_[CarouselGalleryCategory].*,  dnn_[CarouselGalleryCategoryLocalization].* FROM dnn_[CarouselGalleryCategory] LEFT OUTER JOIN` and ends `dnn_[CarouselGalleryCategoryLocalization].CultureCode = @LocaleCode;`. The template produces the same characters, because each `{0}` sits exactly where a `" + databaseName + "` seam was. With an empty qualifier both forms give `SELECT [CarouselGalleryCategory].*,  [CarouselGalleryCategoryLocalization].* FROM ...`. The seams simply close up in both.

GetCategoresbyBycategoryIDList needs a second placeholder. safeIDList becomes `{1}` inside `IN ({1})`, passed after databaseName. For the input " 3, x ,7" the parsing above it still yields 3 and 7, safeIDList is "3,7", and the WHERE clause reads `WHERE [dnn_CarouselGalleryCategory].[CategoryID] IN (3,7) AND [dnn_CarouselGalleryCategory].IsActive=1` under both forms. safeIDList is rebuilt from parsed integers, so it can contain only digits, minus signs and commas, never a brace that string.Format would misread. The comment stating that only those characters reach the SQL text stays true.

string.Format is only a problem when the template itself contains literal braces. None of these six queries does. They contain square brackets, single-quoted titles such as 'Random Images', and @-parameters, and none of these means anything to Format. The placeholders are only ever filled with the qualifier and the ID list, so no value from a caller is reinterpreted. The parameters stay as they are: @LocaleCode, @CatagoryID, @PortalID, @Title and @ModuleID keep their names and types.

The comments around these queries still hold after the change. The paged-loader comparison in GetCategoresbyBycategoryIDList, the CultureCode-in-WHERE explanation in LoadCategoryInfo, and the note that CarouselGalleryModule.* supplies PictureID, Width, Height and Resize in LoadOtherModuleGravityThumbInfo all describe the SQL, not how it is assembled. The summary on LoadCommunityModeCategories still describes four selects joined with UNION, and the template keeps those four arms on their own lines. No comment needs rewording. No public signature, return value, ordering or cache key changes, so callers elsewhere in the controller are unaffected.

A test should pin the rendered text. For each method, the old concatenation and the new template are evaluated with a couple of qualifiers (empty and "dnn_") and, for the ID-list query, a sample list such as "3,7", and the results must be equal as strings. A reviewer can also read each template against the original concatenation seam by seam, counting trailing spaces at clause ends. Those spaces are the one place a slip would silently join two keywords.

@@ -192,7 +192,14 @@
 
             // The same three-way outer join as the paged query is used, without row numbering, so
             // the first Title and Description columns again belong to the category table.
-            string SqlString = "SELECT " + databaseName + "[CarouselGalleryCategory].*, " + databaseName + "[CarouselGalleryCategoryLocalization].*, " + databaseName + "[CarouselGallery].* FROM " + databaseName + "[CarouselGalleryCategory] LEFT OUTER JOIN " + databaseName + "[CarouselGalleryCategoryLocalization] ON " + databaseName + "[CarouselGalleryCategoryLocalization].BaseCategoryID = " + databaseName + "[CarouselGalleryCategory].CategoryID AND CultureCode=@LocaleCode LEFT OUTER JOIN " + databaseName + "[CarouselGallery] ON " + databaseName + "[CarouselGalleryCategory].CategoryImageID = " + databaseName + "[CarouselGallery].PictureID WHERE [" + databaseName + "CarouselGalleryCategory].[CategoryID] IN (" + safeIDList + ") AND [" + databaseName + "CarouselGalleryCategory].IsActive=1 ORDER BY [" + databaseName + "CarouselGalleryCategory].CategoryID DESC";
+            // {0} is the object qualifier and {1} the rebuilt ID list.
+            const string sqlQuery = "SELECT {0}[CarouselGalleryCategory].*, {0}[CarouselGalleryCategoryLocalization].*, {0}[CarouselGallery].* " +
+                                    "FROM {0}[CarouselGalleryCategory] " +
+                                    "LEFT OUTER JOIN {0}[CarouselGalleryCategoryLocalization] ON {0}[CarouselGalleryCategoryLocalization].BaseCategoryID = {0}[CarouselGalleryCategory].CategoryID AND CultureCode=@LocaleCode " +
+                                    "LEFT OUTER JOIN {0}[CarouselGallery] ON {0}[CarouselGalleryCategory].CategoryImageID = {0}[CarouselGallery].PictureID " +
+                                    "WHERE [{0}CarouselGalleryCategory].[CategoryID] IN ({1}) AND [{0}CarouselGalleryCategory].IsActive=1 " +
+                                    "ORDER BY [{0}CarouselGalleryCategory].CategoryID DESC";
+            string SqlString = string.Format(sqlQuery, databaseName, safeIDList);
             using (SqlConnection myConnection = ConnectionManager.GetDBConnection())
             {
                 SqlCommand command = new SqlCommand(SqlString, myConnection);
@@ -313,7 +320,11 @@
             // The CultureCode test is in the WHERE clause rather than the join condition. So a
             // category with no localization row for this locale returns no row, and the result
             // keeps its default field values.
-            string SqlString = "SELECT " + databaseName + "[CarouselGalleryCategory].*,  " + databaseName + "[CarouselGalleryCategoryLocalization].* FROM " + databaseName + "[CarouselGalleryCategory] LEFT OUTER JOIN " + databaseName + "[CarouselGalleryCategoryLocalization] ON " + databaseName + "[CarouselGalleryCategoryLocalization].BaseCategoryID = " + databaseName + "[CarouselGalleryCategory].CategoryID WHERE " + databaseName + "[CarouselGalleryCategory].CategoryID = @CatagoryID AND " + databaseName + "[CarouselGalleryCategoryLocalization].CultureCode = @LocaleCode;";
+            const string sqlQuery = "SELECT {0}[CarouselGalleryCategory].*,  {0}[CarouselGalleryCategoryLocalization].* " +
+                                    "FROM {0}[CarouselGalleryCategory] " +
+                                    "LEFT OUTER JOIN {0}[CarouselGalleryCategoryLocalization] ON {0}[CarouselGalleryCategoryLocalization].BaseCategoryID = {0}[CarouselGalleryCategory].CategoryID " +
+                                    "WHERE {0}[CarouselGalleryCategory].CategoryID = @CatagoryID AND {0}[CarouselGalleryCategoryLocalization].CultureCode = @LocaleCode;";
+            string SqlString = string.Format(sqlQuery, databaseName);
             using (SqlConnection myConnection = ConnectionManager.GetDBConnection())
             {
                 SqlCommand command = new SqlCommand(SqlString, myConnection);
@@ -362,7 +373,11 @@
 
             var catinfo = new CategoryInfo();
 
-            string SqlString = "SELECT " + databaseName + "[CarouselGalleryCategory].*,  " + databaseName + "[CarouselGalleryCategoryLocalization].* FROM " + databaseName + "[CarouselGalleryCategory] LEFT OUTER JOIN " + databaseName + "[CarouselGalleryCategoryLocalization] ON " + databaseName + "[CarouselGalleryCategoryLocalization].BaseCategoryID = " + databaseName + "[CarouselGalleryCategory].CategoryID WHERE PortalID=@PortalID AND " + databaseName + "[CarouselGalleryCategory].Title = @Title AND " + databaseName + "[CarouselGalleryCategoryLocalization].CultureCode=@LocaleCode";
+            const string sqlQuery = "SELECT {0}[CarouselGalleryCategory].*,  {0}[CarouselGalleryCategoryLocalization].* " +
+                                    "FROM {0}[CarouselGalleryCategory] " +
+                                    "LEFT OUTER JOIN {0}[CarouselGalleryCategoryLocalization] ON {0}[CarouselGalleryCategoryLocalization].BaseCategoryID = {0}[CarouselGalleryCategory].CategoryID " +
+                                    "WHERE PortalID=@PortalID AND {0}[CarouselGalleryCategory].Title = @Title AND {0}[CarouselGalleryCategoryLocalization].CultureCode=@LocaleCode";
+            string SqlString = string.Format(sqlQuery, databaseName);
             using (SqlConnection myConnection = ConnectionManager.GetDBConnection())
             {
                 SqlCommand command = new SqlCommand(SqlString, myConnection);
@@ -404,13 +419,14 @@
         {
             string databaseName = ConnectionManager.GetObjectQualifier();
             var catinfo = new List<CategoryInfo>();
-            string SqlString = "SELECT " + databaseName + "CarouselGalleryCategory.* FROM " + databaseName + "[CarouselGalleryCategory] WHERE PortalID=@PortalID and Title='Random Images' " +
-                               "Union " +
-                               "SELECT " + databaseName + "[CarouselGalleryCategory].* FROM " + databaseName + "[CarouselGalleryCategory] WHERE PortalID=@PortalID and Title='Latest Images' " +
-                               "Union " +
-                               "SELECT " + databaseName + "[CarouselGalleryCategory].* FROM " + databaseName + "[CarouselGalleryCategory] WHERE PortalID=@PortalID and Title='Latest Events' " +
-                               "Union " +
-                               "SELECT " + databaseName + "[CarouselGalleryCategory].* FROM " + databaseName + "[CarouselGalleryCategory] WHERE PortalID=@PortalID and Title='Bottom Random'";
+            const string sqlQuery = "SELECT {0}CarouselGalleryCategory.* FROM {0}[CarouselGalleryCategory] WHERE PortalID=@PortalID and Title='Random Images' " +
+                                    "Union " +
+                                    "SELECT {0}[CarouselGalleryCategory].* FROM {0}[CarouselGalleryCategory] WHERE PortalID=@PortalID and Title='Latest Images' " +
+                                    "Union " +
+                                    "SELECT {0}[CarouselGalleryCategory].* FROM {0}[CarouselGalleryCategory] WHERE PortalID=@PortalID and Title='Latest Events' " +
+                                    "Union " +
+                                    "SELECT {0}[CarouselGalleryCategory].* FROM {0}[CarouselGalleryCategory] WHERE PortalID=@PortalID and Title='Bottom Random'";
+            string SqlString = string.Format(sqlQuery, databaseName);
             using (SqlConnection myConnection = ConnectionManager.GetDBConnection())
             {
                 var command = new SqlCommand(SqlString, myConnection);
@@ -451,7 +467,12 @@
 
             var thumbinfo = new List<GravityThumbInfo>();
 
-            string SqlString = "SELECT " + databaseName + "CarouselGallery.PictureID, " + databaseName + "CarouselGalleryModule.Width, " + databaseName + "CarouselGalleryModule.Height, " + databaseName + "CarouselGalleryModule.Resize, " + databaseName + "CarouselGallery.MediaType, " + databaseName + "CarouselGallery.FileName, " + databaseName + "CarouselGallery.ThumbURL FROM " + databaseName + "CarouselGallery LEFT OUTER JOIN " + databaseName + "CarouselGalleryModule ON " + databaseName + "CarouselGalleryModule.PictureID = " + databaseName + "CarouselGallery.PictureID WHERE ModuleID=@ModuleID";
+            const string sqlQuery = "SELECT {0}CarouselGallery.PictureID, {0}CarouselGalleryModule.Width, {0}CarouselGalleryModule.Height, {0}CarouselGalleryModule.Resize, " +
+                                    "{0}CarouselGallery.MediaType, {0}CarouselGallery.FileName, {0}CarouselGallery.ThumbURL " +
+                                    "FROM {0}CarouselGallery " +
+                                    "LEFT OUTER JOIN {0}CarouselGalleryModule ON {0}CarouselGalleryModule.PictureID = {0}CarouselGallery.PictureID " +
+                                    "WHERE ModuleID=@ModuleID";
+            string SqlString = string.Format(sqlQuery, databaseName);
             using (SqlConnection myConnection = ConnectionManager.GetDBConnection())
             {
                 SqlCommand command = new SqlCommand(SqlString, myConnection);
@@ -525,7 +546,11 @@
 
             // CarouselGalleryModule.* supplies PictureID, Width, Height and Resize. Only FileName,
             // MediaType and ThumbURL are taken from the picture table.
-            string SqlString = "SELECT " + databaseName + "CarouselGalleryModule.*, " + databaseName + "CarouselGallery.FileName, " + databaseName + "CarouselGallery.MediaType, " + databaseName + "CarouselGallery.ThumbURL FROM " + databaseName + "CarouselGalleryModule LEFT OUTER JOIN " + databaseName + "CarouselGallery ON " + databaseName + "CarouselGalleryModule.PictureID = " + databaseName + "CarouselGallery.PictureID WHERE ModuleID=@ModuleID AND PortalID=@PortalID";
+            const string sqlQuery = "SELECT {0}CarouselGalleryModule.*, {0}CarouselGallery.FileName, {0}CarouselGallery.MediaType, {0}CarouselGallery.ThumbURL " +
+                                    "FROM {0}CarouselGalleryModule " +
+                                    "LEFT OUTER JOIN {0}CarouselGallery ON {0}CarouselGalleryModule.PictureID = {0}CarouselGallery.PictureID " +
+                                    "WHERE ModuleID=@ModuleID AND PortalID=@PortalID";
+            string SqlString = string.Format(sqlQuery, databaseName);
             using (SqlConnection myConnection = ConnectionManager.GetDBConnection())
             {
                 SqlCommand command = new SqlCommand(SqlString, myConnection);
